On the printed disassembly order, quantities measured in hours come out with the wrong time. An item of 1.05 hours should read 001:03 but prints about half an hour, and other small fractions can show sixty minutes or more. Minutes are also cut down instead of rounded, and totals of a thousand hours or more lose digits. Hour quantities should print the true duration to the nearest minute, carry into the next hour when needed, keep every hour digit and show one leading minus if negative. People plan work from this sheet, so the times must be right.

The handler turns the text of `lblQuantidade` into hours and minutes in two steps. It casts the decimal to `int` for the hours, then takes the remaining fraction, multiplies it by 100, rounds, and multiplies by 60. That second figure is not minutes at all: it is minutes times one hundred. The code then relies on `CopiarTexto(2)` to bring it back to two characters. I take that helper to keep the leading characters, and `ToStringLeftZero` to pad with zeros; both probably do what their names say, but they are defined elsewhere.

Keeping the first two digits only works when the scaled number has four digits. For 1.5 hours the fraction gives 50, then 3000, and the leading digits are 30, which is correct. For 1.05 hours the fraction gives 5, then 300, and the leading digits are again 30, so the row reads 001:30 when the real duration is 001:03. Every fraction from 0.01 to 0.16 lands on two or three digits and is misread this way; 0.16 gives 960 and so 96 minutes, which is not even a possible reading.

The same arithmetic has two quieter faults. Dropping the last two digits is truncation, so 0.33 of an hour becomes 1980 and prints 19, although 19.8 minutes is nearer to 20. And the hours are fixed before the fraction is rounded, so nothing can carry: 1.999 rounds its fraction to 100, which gives 6000 and prints 001:60. The hour part has its own cut, `CopiarTexto(3)`, which probably turns 1250 hours into 125.

The smallest repair would be to divide the scaled value by 100 before padding it. That cures the 1.05 case, but it leaves the truncation, the missing carry and the shortened hours in place. I prefer to convert the whole quantity to minutes once, round that single number, and then split it with division and remainder by 60. The remainder can never reach 60, and the carry follows from the arithmetic without a special case. With this, 1.05 becomes 63 minutes and prints 001:03, 1.999 becomes 119.94, rounds to 120 and prints 002:00, and 1.5 still prints 001:30.

For the text I use standard numeric formats instead of padding followed by cutting. A format of `000` is a minimum width, so 7 hours still shows as 007 while 1250 hours shows all four digits. The cost is that such a row is one character wider than before; whether the label has room for that on paper still has to be checked in the layout. I round midpoints away from zero, because half a minute going up is what a reader expects, whereas the default would send 22.5 minutes down to 22.

Negative quantities are unlikely on this order, but splitting a negative total would put a minus on both parts, and the sign needs a defined place. I take the sign from the rounded total, work on the absolute value, and write a single minus in front, so -0.5 gives -000:30. Reading the sign after rounding also means that a tiny negative amount which rounds to zero prints as plain 000:00. I hold the total in a `long`, since counting minutes would otherwise shrink the range an `int` gives the hours.

I put the conversion in a private static method that takes a decimal, so the handler only reads the label, converts and writes back. The call stays inside the existing `try`, so text that cannot be parsed still ends up in the same `catch`. The list view models build this report from the order data and hand it to the printing service, and neither the constructor nor anything else they touch changes. The summary comment at the top mentions the rewriting of hour quantities, so I make it state the rounding and the full hours.

A test should pin 1.05, 0.01, 0.16, 0.33, 1.5, 1.999, 1250 and zero, plus one negative value. The 1.5 case guards what already works, 1.05 guards the main fault, and 1.999 guards the carry. Since the conversion is private, such a test would have to go through a rendered row with an hour unit, or the same values can be compared by eye on a preview.

@@ -4,7 +4,8 @@
  * header with the produced product's description, quantity, stock text and unit, then makes the
  * raw-material list the data source so each item prints as one detail row. Title, subtitle and
  * orientation are exposed through IViewModelItemImprimirRelatorio. Print-time handlers reset each
- * detail row's rich-text font and, for hour units, rewrite its quantity text.
+ * detail row's rich-text font and, for hour units, rewrite its quantity text as hours and minutes,
+ * rounded to the nearest whole minute and with every hour digit kept.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 {
     public partial class ImpressoOrdemDesmontagem : XtraReport, IViewModelItemImprimirRelatorio
     {
+        private const int MinutosPorHora = 60;
+
+        // Sign, hours with at least three digits, minutes with two. The widths are minimums, so
+        // larger hour values are printed in full.
+        private const string FormatoHorasMinutos = "{0}{1:000}:{2:00}";
+
         private readonly OrdemDesmontagemDto _dto;
 
         public ImpressoOrdemDesmontagem(OrdemDesmontagemDto dto)
@@ -53,6 +60,22 @@
                                                });
         }
 
+        private static string FormatarHorasMinutos(decimal quantidadeHoras)
+        {
+            // The whole quantity is rounded to minutes before it is split, so a fraction that
+            // rounds up to a full hour carries into the hours instead of printing 60 minutes.
+            var totalMinutos = (long)Math.Round(quantidadeHoras * MinutosPorHora, MidpointRounding.AwayFromZero);
+
+            // The sign is written once, in front, and only when something is left after rounding.
+            var sinal = totalMinutos < 0 ? "-" : string.Empty;
+            totalMinutos = Math.Abs(totalMinutos);
+
+            var horas = totalMinutos / MinutosPorHora;
+            var minutos = totalMinutos % MinutosPorHora;
+
+            return string.Format(FormatoHorasMinutos, sinal, horas, minutos);
+        }
+
         private void xrRichText1_BeforePrint(object sender, PrintEventArgs e)
         {
             (sender as XRRichText).Font = new Font("Segoe UI", 10);
@@ -67,12 +90,7 @@
 
             try
             {
-                var horas = (int)lblQuantidade.Text.ToDecimal();
-                var minutos = (int)Math.Round((lblQuantidade.Text.ToDecimal() - horas) * 100.0M) * 60;
-
-                lblQuantidade.Text = string.Format("{0}:{1}",
-                    $"{horas.ToStringLeftZero(3)}".CopiarTexto(3),
-                    $"{minutos.ToStringLeftZero(2)}".CopiarTexto(2));
+                lblQuantidade.Text = FormatarHorasMinutos(lblQuantidade.Text.ToDecimal());
             }
             catch
             {
